When the second argument of a normal distribution translates to code that uses an outer name `a`, the generated script silently reads the first argument's value there instead. The second argument should always keep its own meaning, since the resulting distribution is otherwise wrong without any error.

`Translate` nests two lambdas: the first operand is bound to `a`, and the second operand's text is placed inside that lambda before being bound to `b`. The text of the second operand therefore sits in the scope of a parameter called `a`. If that text refers to an `a` from further out, the parameter hides it. Whether model variables come through as bare names depends on the operands' own `Translate`, which still has to be checked, but nothing here protects against it.

Take a first operand that translates to `x` and a second that translates to `a`. Today the result begins `simulation.Bind(x, function(a) { return simulation.Bind(a, function(b)`, so the second bind receives the value produced by `x`. With the new lines the outer parameter becomes `a1`, the second bind still gets the outer `a`, and the innermost call is `NormalBlockExpression(a1, b)`. With `x` and `y` the output stays as it is today, with `a` and `b`.

I could lift the second operand out of the lambda, for instance through a wrapping function, but then its code would be evaluated before the first bind instead of inside it, and I don't want to alter that order. A longer fixed name would only make the clash rarer. Picking the name from the second operand's text settles it. Only the outer parameter needs this: the first operand lies outside both lambdas, and `b` encloses nothing but the final call. `TranslateExpression` has to take the chosen name so the two stay in step.

The search matches whole identifiers, treating `$` as part of one, so the letter inside `simulation` doesn't count. It can be overcautious: a second operand that is itself a normal expression contains `function(a)`, so the outer parameter becomes `a1` although nothing clashes, which changes the text but not its meaning. Tests should pin the `x`, `a` case, the unchanged `x`, `y` text, and a second operand using both `a` and `a1`, which should give `a2`. Both operands are still translated once, first then second.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.CodeDom;
+using System.Text.RegularExpressions;
 
 namespace Translation.Expressions
 {
@@ -95,21 +96,25 @@
 		/// </summary>
 		public override string Translate (string indent)
 		{
-			// The first argument is evaluated first and bound to a, then the second is bound to b
-			// inside it. TranslateExpression refers to these names, so the lambda parameters here
-			// must stay a and b.
+			// The first argument is evaluated first and bound to name, then the second is bound to b
+			// inside it. The second argument lies in the scope of name, so name must not hide any
+			// identifier used there.
+			string first = m_c1.Translate (indent);
+			string second = m_c2.Translate (indent);
+			string name = "a";
+			for (int i = 1; Regex.IsMatch (second, @"(?<![\w$])" + name + @"(?![\w$])"); i++) {
+				name = "a" + i;
+			}
 			return String.Format (
-				"simulation.Bind({0}, function(a) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})",
-				m_c1.Translate (indent),
-				m_c2.Translate (indent),
-				TranslateExpression ());
+				"simulation.Bind({0}, function({3}) {{ return simulation.Bind({1}, function(b) {{ return {2}; }}); }})",
+				first, second, TranslateExpression (name), name);
 		}
 		
 		// It returns the self expression
-		private string TranslateExpression () {
-			// This text only works inside the two lambdas built by Translate, where a and b are in
+		private string TranslateExpression (string name) {
+			// This text only works inside the two lambdas built by Translate, where name and b are in
 			// scope; on its own it is not a valid expression.
-			return "simulation.Return(TranslationOptionModule.NormalBlockExpression(a, b))";
+			return "simulation.Return(TranslationOptionModule.NormalBlockExpression(" + name + ", b))";
 		}
 		
 		/// <summary>
